The edit pages this generator produces only ever check number fields for emptiness on the server. If someone types letters into an INT, FLOAT, MONEY or NUMERIC box, the generated save converts that text with Convert.ToInt32 or Convert.ToDouble and fails with an exception instead of a message. This happens even when the field is optional. On the client, required MONEY and NUMERIC fields never get a number check at all.

Generated pages should reject non-numeric input in any number field with a clear prompt and focus on the box, before the save runs.

The generator writes a server-side CheckInput method for the edit page. Its loop emits one block per editable row, and only when IsNull marks the row as required. That block tests `.Text.Trim().Length == 0`, alerts "请输入 …!", focuses the box and returns false. Nothing in that loop looks at the column type, so any content that is not blank passes the server check.

GetPageValue then converts number columns. INT becomes Convert.ToInt32 of the raw text, and FLOAT, MONEY and NUMERIC become Convert.ToDouble. Both run whenever the trimmed text is not empty. Text such as "abc" therefore reaches a conversion that throws FormatException. An optional INT field with "abc" in it passes CheckInput, because that field gets no block at all, and then blows up during GetPageValue. The comment there already admits that the conversion throws on non-numeric text, but nothing upstream prevents it.

The client side has a second, smaller gap. getNumberMember emits CheckNumInput only when the upper-cased type is exactly "INT" or "FLOAT". GetPageValue treats MONEY and NUMERIC as doubles too, so a required MONEY field gets CheckEmpty in the browser and nothing else, even though the server will parse it as a double. The two places disagree about which types are numbers because each spells out its own test.

I want one definition of "number column" in the generator and all three consumers reading it. A private helper that takes a row and returns "INT", "FLOAT" or an empty string does that. It upper-cases 类型 and matches INT directly. It matches FLOAT, MONEY and NUMERIC through the same "|FLOAT|MONEY|NUMERIC|" lookup GetPageValue uses now, and reports all of them as "FLOAT". GetPageValue branches on that result instead of repeating the comparisons, so its output for every type stays exactly as it is. getNumberMember uses it for its condition and passes the result as the CheckNumInput type argument. INT and FLOAT columns still produce 'INT' and 'FLOAT'. MONEY and NUMERIC now also produce 'FLOAT', which is the value the client function already understands, rather than a new type string it probably does not handle.

For the server check I could widen the existing required-only block, but that would leave optional number fields unprotected, and they are the most likely way to crash. Instead, after the emptiness block, and independent of IsNull, every number row gets a second block. When the trimmed text is not empty, it declares an int or double local and calls int.TryParse or double.TryParse on the same untrimmed Text that GetPageValue converts. On failure it alerts "请输入正确的 …!", focuses the box and returns false. TryParse(string, out) uses the current culture with the same number styles as the parse inside Convert.ToInt32 and Convert.ToDouble. Whatever passes this check will therefore convert, and whatever fails would have thrown.

The generated local is named myValue in every block. Each declaration sits inside its own if block, and those blocks are siblings within CheckInput, which declares nothing else, so C# accepts the repeated name. The braces go through getRowString as "{" and "}" pairs, so the indentation depth balances just as it does in the emptiness block. The alert line carries the same trailing CRLF as the existing one, so the output keeps its blank line after each alert.

Take an optional INT row Age (字段说明 年龄) with "abc" entered. Today CheckInput emits nothing for it and returns true, and GetPageValue's Convert.ToInt32("abc") throws. Afterwards CheckInput contains the comment "// 年龄 格式" and the test `if (this.txtAge.Text.Trim().Length > 0)` with `int.TryParse(this.txtAge.Text, out myValue)`. The user sees "请输入正确的 年龄!", the box gets focus, and CheckInput returns false. With "12" the check passes and GetPageValue assigns 12 as before. With an empty box the format block is skipped and GetPageValue still assigns 0.

Now take a required MONEY row Price, starting from slot 0 with no other required rows. Today getEmptyMember uses Value[0] and Value[1] for CheckEmpty, and getNumberMember emits nothing. Afterwards getNumberMember also assigns Value[2] and Value[3] and adds `CheckNumInput('{2}', 'FLOAT', '{3}')` to the script. On the server, Price gets the emptiness block followed by a double.TryParse block.

Some things do not move. Non-number types produce exactly the same lines. The order of members in the file stays the same. Column types the lookup does not know, such as BIGINT, still fall through to text assignment, as they do now. The GetPageValue comment about Convert.ToInt32 throwing no longer describes the page's real behaviour, so I reword it to say CheckInput has already rejected such text. I extend the getNumberMember comment to mention that MONEY and NUMERIC are reported as FLOAT, and I reword the CreateCheck comment to cover both kinds of check.

A test should build a small table: an optional INT row, a required MONEY row and a required text row. It should run the member generators and assert four things. CheckInput contains int.TryParse for the INT field even though IsNull is "0". It contains double.TryParse for the MONEY field after that field's emptiness check. The client script passes 'FLOAT' for MONEY. The text row gets no format block. It should also confirm that the depth counter returns to its starting value once CheckInput is finished.

@@ -154,6 +154,24 @@
                 Text += "\t";
             }
             return Text;
+        }
+
+        /// <summary>
+        /// 数字类型: "INT" for INT columns, "FLOAT" for FLOAT, MONEY and NUMERIC columns (all
+        /// converted to double), and an empty string for every other type. The match ignores case.
+        /// </summary>
+        private string getNumberType(DataRow paramRow)
+        {
+            string myType = paramRow["类型"].ToString().ToUpper();
+            if (myType == "INT")
+            {
+                return "INT";
+            }
+            if ("|FLOAT|MONEY|NUMERIC|".IndexOf("|" + myType + "|") > -1)
+            {
+                return "FLOAT";
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -377,13 +395,14 @@
             {
                 // The type match ignores case. INT columns and the types the Data class makes
                 // double (FLOAT, MONEY, NUMERIC) get a conversion; every other type is assigned as text.
-                if (myDt.Rows[i]["类型"].ToString().ToUpper() == "INT")
-                {
-                    // In the generated page, Convert.ToInt32 throws on text that is not a number;
-                    // an empty box (an optional field) gives 0.
+                string myNumberType = getNumberType(myDt.Rows[i]);
+                if (myNumberType == "INT")
+                {
+                    // In the generated page, CheckInput has already rejected text that is not a
+                    // number; an empty box (an optional field) gives 0.
                     myCode.Append(getRowString("param" + ClassName + "." + myDt.Rows[i]["字段名"].ToString() + " = this.txt" + myDt.Rows[i]["字段名"].ToString() + ".Text.Trim().Length > 0 ? Convert.ToInt32(this.txt" + myDt.Rows[i]["字段名"].ToString() + ".Text) : 0;"));
                 }
-                else if ("|FLOAT|MONEY|NUMERIC|".IndexOf("|" + myDt.Rows[i]["类型"].ToString().ToUpper() + "|") > -1)
+                else if (myNumberType == "FLOAT")
                 {
                     myCode.Append(getRowString("param" + ClassName + "." + myDt.Rows[i]["字段名"].ToString() + " = this.txt" + myDt.Rows[i]["字段名"].ToString() + ".Text.Trim().Length > 0 ? Convert.ToDouble(this.txt" + myDt.Rows[i]["字段名"].ToString() + ".Text) : 0;"));
                 }
@@ -415,8 +434,9 @@
             myCode.Append(getRowString("{"));
             for (int i = 0; i < myDt.Rows.Count; i++)
             {
-                // A row gets a server check when IsNull is neither DBNull, "0" nor empty;
-                // getEmptyMember uses the same test to pick the client checks.
+                // A row gets a server empty check when IsNull is neither DBNull, "0" nor empty;
+                // getEmptyMember uses the same test to pick the client checks. Number rows also
+                // get a format check below, whether required or not.
                 if (myDt.Rows[i]["IsNull"] != DBNull.Value && myDt.Rows[i]["IsNull"].ToString() != "0" && myDt.Rows[i]["IsNull"].ToString() != "")
                 {
                     myCode.Append(getRowString("// " + myDt.Rows[i]["字段说明"].ToString()));
@@ -430,6 +450,24 @@
                     myCode.Append(getRowString("return false;"));
                     myCode.Append(getRowString("}"));
                 }
+                // Text in a number box must parse with the same rules GetPageValue converts it
+                // with, so the save never meets text it cannot convert. An empty box is skipped.
+                string myNumberType = getNumberType(myDt.Rows[i]);
+                if (myNumberType.Length > 0)
+                {
+                    string myValueType = myNumberType == "INT" ? "int" : "double";
+                    myCode.Append(getRowString("// " + myDt.Rows[i]["字段说明"].ToString() + " 格式"));
+                    myCode.Append(getRowString("if (this.txt" + myDt.Rows[i]["字段名"].ToString() + ".Text.Trim().Length > 0) "));
+                    myCode.Append(getRowString("{"));
+                    myCode.Append(getRowString(myValueType + " myValue;"));
+                    myCode.Append(getRowString("if (!" + myValueType + ".TryParse(this.txt" + myDt.Rows[i]["字段名"].ToString() + ".Text, out myValue)) "));
+                    myCode.Append(getRowString("{"));
+                    myCode.Append(getRowString("this.Alert(\"请输入正确的 " + myDt.Rows[i]["字段说明"].ToString() + "!\", \"Check\");" + "\r\n"));
+                    myCode.Append(getRowString("this.txt" + myDt.Rows[i]["字段名"].ToString() + ".Focus();"));
+                    myCode.Append(getRowString("return false;"));
+                    myCode.Append(getRowString("}"));
+                    myCode.Append(getRowString("}"));
+                }
             }
             myCode.Append(getRowString("return true;"));
             myCode.Append(getRowString("}"));
@@ -519,7 +557,8 @@
         {
             for (int i = 0; i < myDt.Rows.Count; i++)
             {
-                if (myDt.Rows[i]["类型"].ToString().ToUpper() == "INT" || myDt.Rows[i]["类型"].ToString().ToUpper() == "FLOAT")
+                string myNumberType = getNumberType(myDt.Rows[i]);
+                if (myNumberType.Length > 0)
                 {
                     if (myDt.Rows[i]["IsNull"] != DBNull.Value && myDt.Rows[i]["IsNull"].ToString() != "0" && myDt.Rows[i]["IsNull"].ToString() != "")
                     {
@@ -530,9 +569,10 @@
                         int myCount = Count++;
                         Define += getRowString("Value[" + myCount + "] = txt" + myDt.Rows[i]["字段名"].ToString() + ".ClientID;");
                         Define += getRowString("Value[" + Convert.ToString(myCount + 1) + "] = \"" + myDt.Rows[i]["字段说明"].ToString() + "\";");
-                        // CheckNumInput receives the type in upper case, INT or FLOAT; the doubled
-                        // braces around the return survive string.Format as single braces.
-                        js += getRowString(" +\"if(!CheckNumInput('{"+ Convert.ToString(myCount) +"}', '"+ myDt.Rows[i]["类型"].ToString().ToUpper() + "', '{"+ Convert.ToString(myCount+1) +"}')) \"") + getRowString("+ \"    {{  \\r\\n\"")+getRowString("+\"        return false; \\r\\n\"")+getRowString("+ \"}}\\r\\n\"");
+                        // CheckNumInput receives the type in upper case, INT or FLOAT, with MONEY
+                        // and NUMERIC sent as FLOAT; the doubled braces around the return survive
+                        // string.Format as single braces.
+                        js += getRowString(" +\"if(!CheckNumInput('{"+ Convert.ToString(myCount) +"}', '"+ myNumberType + "', '{"+ Convert.ToString(myCount+1) +"}')) \"") + getRowString("+ \"    {{  \\r\\n\"")+getRowString("+\"        return false; \\r\\n\"")+getRowString("+ \"}}\\r\\n\"");
                         Count++;
                     }
                 }
